The detail pop-up can only be dismissed by pressing its close button. A short notice, such as the one saying that no network is available, therefore stays in front of the user until they act, even when there is nothing to decide. Callers should be able to give a number of seconds after which the pop-up closes by itself, with the same result as pressing the button, callback included. A paused scene must not stop the countdown, and one very long frame must not use it up. Callers that give no time, or zero or less, keep today's behaviour.

Today the close sequence exists only inside the handler assigned to `_CloseBtn.onClick`. It calls `App.UIMgr.ClosePopup()` and then, if `_closeCallback` is not null, calls it with null. Nothing else in this code starts that sequence, and `SetParameters` gives a caller no way to ask for it. A caller who wants a notice to go away on its own would have to run a timer outside the pop-up and repeat the close and callback steps there.

The need is real for at least one use. The panorama player opens this pop-up with a null title and a one-sentence message about the missing network. That is information and not a question, so waiting for a press is not always the right behaviour. The other caller forwards a title, a text and a callback from a notification, and there the text may be long, so waiting remains the sensible default. The choice belongs to the caller, per opening.

I make it an optional last parameter of `SetParameters`, `autoCloseSeconds`, with a default of zero. Calls with three or four arguments still compile and get a countdown of zero, which means none. A separate setter would also work, but it would leave open what happens when an instance is filled again and the setter is not called. With everything in `SetParameters`, each call replaces the countdown just as it already replaces the callback, so an old time cannot leak into a new message.

The view already has an `Update` that refreshes the background effect every frame, so the countdown fits there, and a coroutine would only add a handle to stop and keep track of. The new block has to sit outside the existing condition on the background image, because a pop-up without a sprite or without the curved effect must still count down. While `_autoCloseRemain` is zero or less, the block does nothing.

Both ways of closing must behave alike, so I move the handler's body into one private method, `CloseAndNotify`, and let both the button and the countdown call it. The order stays: close first, then the callback, with null as its argument. The callback is still read at the moment of closing, so it is the one from the latest `SetParameters`. I do not tell the callback which of the two ways was used, since existing callbacks receive null and nothing here asks for the difference.

The method sets the remaining time to zero before it closes anything. If the user presses the button with half a second left, the countdown is already off and cannot close a second time or run the callback twice. Clearing it first also matters when the callback itself fills the pop-up again with a new time: that new value is written after the clearing and survives it.

The pop-up can probably also be closed by the UI manager without going through the button. For that case `OnClose` clears the countdown too, so a reused instance does not start with leftover time. I do not clear it in `OnOpen`, because I would then depend on `OnOpen` always running before `SetParameters`. It probably does, but if it ever ran later, it would wipe the time the caller has just given.

For the clock I use `Time.unscaledDeltaTime`, because with the scaled one a scene at time scale zero would hold the notice open forever. Unscaled time has its own weakness: a frame that follows a suspension or a heavy load can report a very large step. I cap each step at `Time.maximumDeltaTime`, so such a frame costs at most that much. The price is that the countdown runs a little long when frames are extremely slow, which is the better error for something people have to read.

Take a call with a title, a text, a callback and true. Now the pop-up waits for the button, and afterwards the remaining time is 0, the new block is skipped, and it still waits for the button. Add 3f as the last argument, with steps of 0.25 seconds below the cap: after eleven frames 0.25 is left, and on the twelfth the value reaches 0, so the pop-up closes and the callback gets null. If one frame instead reports 10 seconds and the cap is 0.3, about 2.7 seconds remain, where an uncapped step would have closed it at once.

One point still has to be checked. `ClosePopup()` takes no argument, so it probably closes whichever pop-up is on top. A button press implies that this one is in front, but a countdown does not. If another pop-up can open above this one while it keeps updating, a timed close could hit the wrong one. Callers should use the option only for notices that nothing else covers, unless the manager turns out to handle this.

A test should pin down that omitting the time, or passing 0 or -1, never closes the pop-up. It should check that a positive time closes it once and runs the callback once with null, and that pressing the button first leaves nothing to fire later. It should also cover a second `SetParameters` without a time cancelling a running countdown, a time scale of zero, and closing through `OnClose` alone. The header comment describes how the pop-up closes, so it has to mention the timed close as well.

@@ -2,7 +2,8 @@
  * Pop-up that shows a title and a long text, with a close button that closes the pop-up and then
  * runs a callback from the caller. Init must run before SetParameters, because the text fields it
  * fills are found in Init and SetParameters skips any that are null. Opening darkens the scene
- * graphics and closing brightens them again.
+ * graphics and closing brightens them again. A caller can also give a time in seconds after which
+ * the pop-up closes by itself, in the same way as with the close button, callback included.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private CurvedUIVertexEffect _BgImageEffect;
 
     private Action<object> _closeCallback;
+
+    /// <summary>
+    /// Seconds left until the pop-up closes by itself. Zero or less means that no countdown is running.
+    /// </summary>
+    private float _autoCloseRemain = 0f;
 
     /// <summary>
     /// Makes Init run only once per instance, however often the pop-up is reopened.
@@ -41,16 +47,7 @@
 
         if (_CloseBtn != null)
         {
-            // The callback is read at click time, so it is the one from the latest SetParameters;
-            // it receives null as its argument.
-            _CloseBtn.onClick = () =>
-            {
-                App.UIMgr.ClosePopup();
-                if (_closeCallback != null)
-                {
-                    _closeCallback(null);
-                }
-            };
+            _CloseBtn.onClick = CloseAndNotify;
         }
     }
 
@@ -61,9 +58,41 @@
         {
             _BgImageEffect.SetDirty();
         }
+
+        if (_autoCloseRemain > 0f)
+        {
+            // Unscaled, so that a paused scene does not hold the pop-up open. The step is capped, so
+            // that one very long frame, such as after a suspension, does not use up the reading time.
+            _autoCloseRemain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_autoCloseRemain <= 0f)
+            {
+                CloseAndNotify();
+            }
+        }
     }
 
-    public void SetParameters(string titleText, string contentText, Action<object> closeCallback, bool isBlockerEvent = true)
+    /// <summary>
+    /// Closes the pop-up and then runs the callback, for the close button and the countdown alike.
+    /// </summary>
+    private void CloseAndNotify()
+    {
+        // Stopped first, so that the countdown cannot close the pop-up a second time.
+        _autoCloseRemain = 0f;
+        App.UIMgr.ClosePopup();
+        // The callback is read only now, so it is the one from the latest SetParameters;
+        // it receives null as its argument.
+        if (_closeCallback != null)
+        {
+            _closeCallback(null);
+        }
+    }
+
+    /// <summary>
+    /// Fills the pop-up. With autoCloseSeconds above zero it closes by itself after that time;
+    /// otherwise it waits for the close button.
+    /// </summary>
+    public void SetParameters(string titleText, string contentText, Action<object> closeCallback, bool isBlockerEvent = true,
+        float autoCloseSeconds = 0f)
     {
         if (_TitleText != null)
         {
@@ -77,6 +106,9 @@
 
         // Replaces any earlier callback; null means closing runs nothing more.
         _closeCallback = closeCallback;
+
+        // Replaces any earlier countdown too, so a call without a time cancels a running one.
+        _autoCloseRemain = autoCloseSeconds;
     }
 
     public override void OnOpen()
@@ -88,6 +120,8 @@
     public override void OnClose()
     {
         base.OnClose();
+        // The pop-up may be closed without CloseAndNotify; leftover time must not reach the next opening.
+        _autoCloseRemain = 0f;
         GraphicController.instance.TurnBright();
     }
 
